The test for a recalculation that throws during a flush can pass without any exception being thrown. It checks only the healthy object, so if the failing one were never recalculated, nobody would notice. It should prove that the failure really happened. The same guarantee is also needed for a flush posted through an installed dispatcher, including that later changes are still scheduled and recalculated afterwards.

The present check queues a ThrowingObject and then a CountingObject inside a batch, and afterwards asserts only that good.RecalcCount has grown by one. Nothing looks at bad. ThrowingObject raises a change in Touch and throws from ReCalcStringValue, but it keeps no trace of having been called. If Touch stopped queuing the object, or the flush skipped it, no exception would occur, good would still be recalculated once, and the test would pass while proving nothing about error handling.

Take good.RecalcCount as 0 before the batch. Today the outcome "bad threw and was contained" and the outcome "bad was never touched by the flush" both end with good at 1, and the single assert accepts both. If ThrowingObject counts its calls before throwing, the two cases separate: with bad also starting at 0, the first leaves it at 1 or more and passes, while the second leaves it at 0 and fails with a message saying that the scenario was not exercised. The increment has to come before the throw, since nothing after it runs.

I considered having the test call bad.ReCalcStringValue directly and expect InvalidOperationException, but that only shows that the helper throws, not that the flush reached it. A counter on the helper is the smaller and more honest probe, and the name RecalcCount matches what the good object already offers. I read the starting value after construction rather than assuming zero, as the test does for good. For bad I ask only that the count has grown, because whether a failed object may be tried again is a separate question from whether its failure is contained.

The batch is also only one way into a flush. With a dispatcher installed, the flush runs as a posted action, and there an escaping exception would land in the dispatcher's loop instead of at a using block. A second case therefore stores the posted actions in a list, touches bad, changes good to "1" and invokes the first action directly. An escaping exception fails the test by itself, and the asserts then confirm that bad was attempted and good was recalculated once.

The dispatcher path has one more edge: a failure could leave the scheduler believing that a flush is still pending, so later changes would wait forever. To pin that down, the case changes good to "2" after the failed flush, expects a second posted action, runs it, and expects two recalculations in total and "V:2" as the text. The scheduler probably contains exceptions per object in code shared by both paths, which would satisfy all of this, but that still has to be checked by running the new case. The existing assert on good stays as it is, and the scheduler itself needs no change for the test to be meaningful.

@@ -69,6 +69,9 @@
         /// <summary>Объект, чей расчёт строки всегда бросает исключение.</summary>
         private class ThrowingObject : SaveObject
         {
+            /// <summary>Counts the attempts, so tests can prove that the exception was really thrown.</summary>
+            public int RecalcCount;
+
             public void Touch()
             {
                 // Raises a change only so the object gets queued; it holds no data.
@@ -77,6 +80,7 @@
 
             public override void ReCalcStringValue()
             {
+                RecalcCount++;
                 throw new InvalidOperationException("Тестовое исключение пересборки");
             }
         }
@@ -188,9 +192,10 @@
             var good = new CountingObject();
             var bad = new ThrowingObject();
             int start = good.RecalcCount;
+            int startBad = bad.RecalcCount;
 
             // bad is queued before good; the flush on dispose must catch bad's exception and still
-            // recalc good, and the exception must not escape the using block or the assert below
+            // recalc good, and the exception must not escape the using block or the asserts below
             // would not run.
             using (StringValueRecalcScheduler.BeginBatch())
             {
@@ -198,11 +203,39 @@
                 good.Value = "1";
             }
 
+            Assert.IsTrue(bad.RecalcCount > startBad,
+                "Сбойный объект не пересчитывался: исключение не возникло, проверка ничего не доказывает");
             Assert.AreEqual(start + 1, good.RecalcCount,
                 "Исключение в пересборке одного объекта не должно мешать остальным");
         }
 
         [TestMethod]
+        public void DeferredMode_FlushSurvivesRecalcException_AndKeepsScheduling()
+        {
+            var posted = new List<Action>();
+            StringValueRecalcScheduler.Install(posted.Add);
+            var good = new CountingObject();
+            var bad = new ThrowingObject();
+            int start = good.RecalcCount;
+            int startBad = bad.RecalcCount;
+
+            bad.Touch();
+            good.Value = "1";
+            // An exception escaping the posted flush would fail the test right here.
+            posted[0]();
+
+            Assert.IsTrue(bad.RecalcCount > startBad, "Flush обязан был дойти до сбойного объекта");
+            Assert.AreEqual(start + 1, good.RecalcCount, "Сбой одного объекта не должен мешать остальным");
+
+            // The failure must not leave the scheduler waiting for a flush that has already run.
+            good.Value = "2";
+            Assert.AreEqual(2, posted.Count, "После сбоя новое изменение должно запланировать новый Flush");
+            posted[1]();
+            Assert.AreEqual(start + 2, good.RecalcCount, "Flush после сбоя обязан пересчитать объект");
+            Assert.AreEqual("V:2", good.StringValue);
+        }
+
+        [TestMethod]
         public void Uninstall_FlushesPendingRecalcs()
         {
             // The dispatcher discards the flush, so nothing recalcs until Uninstall.
